The marker's content window works out its own size and position while it is painting. When the text changes length, one paint runs against the old window size and longer text can be cut off until a further repaint. The alignments also disagree: Left and Right decide between above and below the point by a different test than Auto.

The window should already have its final text, size and position when it paints. Left and Right should choose above or below exactly as Auto does, so their label may switch sides at slightly different heights. Everything else about placement, error text and colors should stay.

The content window does everything in its `OnPaint`. `DrawContent` hit-tests the selected point and formats the text, then `DrawContentForm` measures the text, sets `Width` and `Height`, calls `ApplyAllignment`, sets `Location` and finally draws. Layout is therefore a side effect of painting, and the overlay can only trigger it by making the content window paint, as `DrawControl` does by calling `_contentForm.Invalidate()`.

The trouble is that a paint already in progress has a drawing surface and a clip that match the window as it was when the paint started. Take text that measures 80x15, which gives a 100x35 box, followed by text that measures 120x15. The next paint starts on a window 100 pixels wide, sets `Width` to 140 halfway through, and then draws text from x 10 to x 130 on a surface that still ends at 100. The tail of the text is lost in that pass, and the resize has to cause another paint, with another hit test, before the label is right.

Size and position are also applied through three separate property assignments, so the window passes through intermediate states in which it has its new size but its old location. With a label that follows the cursor, that sequence can repeat on every move that changes the text length.

The second weakness is in `ApplyAllignment`. Each alignment carries its own copy of the arithmetic, and two copies have drifted. Auto puts the box above the point when `pt.Y` is greater than the box height plus `lineOffset` plus 10. Left subtracts `lineOffset` instead of adding it. Right compares `_lineMarker.Y`, which is a chart coordinate, although the box and every other test use overlay coordinates.

The Left case is easy to show with numbers. With a `LineWidth` of 6, `lineOffset` is 3, and I take a box 35 high and `pt.Y` equal to 45. Left tests 45 against 35 - 3 + 10 = 42 and goes above, so Y becomes 45 - 35 - 3 - 10 = -3, which is past the top edge of the overlay. Auto tests 45 against 48 and goes below, at 45 + 3 + 10 = 58. With a shared test, Left gives 58 as well.

Right goes wrong whenever the overlay and the chart do not start at the same screen position. Suppose the overlay's top is 10 pixels above the chart's, the marker's Y is 40 and matches the selected point, `LineWidth` is 2 and the box is 35 high. The limit is 46, so Right compares 40 and goes below, while the point sits at overlay y 50 and there is room above. Comparing 50 puts the box above, at 50 - 35 - 1 - 10 = 4.

I separate the work into two steps. A new `UpdateContent` on the content window fetches the text, measures it, assigns `Bounds` once and then invalidates the window. `OnPaint` only draws the stored text. `DrawControl` calls `UpdateContent` where it calls `_contentForm.Invalidate()` today, and it does so before `Show(this)`, so a window shown from there appears in the right place at once.

I considered doing the layout directly in the mouse handlers instead. That would miss changes that do not come from the mouse, such as a marker position set in code, which probably ends in an overlay repaint. The overlay's paint is already the point where the label is refreshed, so hooking in there changes the least. Setting `ResizeRedraw` on the content window would be another option, but it would only force the second paint rather than avoid the need for it.

Measuring no longer has a `Graphics` from a paint event, so I use the `TextRenderer.MeasureText` overload that takes just the text and the font. It measures for the screen, which is where this window lives. The padding stays 20 each way and the text inset stays at `CONTENT_FORM_DISTANSE_TO_LINES`.

Some behaviour has to survive the split. A null hit result draws nothing today and keeps the last size and position, so `FormatContent` returns null in that case, `UpdateContent` skips the placement but still invalidates, and `OnPaint` draws only the background. An exception from hit testing or formatting still becomes red text; I keep a flag for it rather than a stored color. `ForeColor` is read in `OnPaint`, because the marker sets it directly on the content window and a plain repaint must pick up the new value. The `try` no longer covers `base.OnPaint`, which matters only if something attaches a failing paint handler to this inner window, and that is improbable.

Two other places rely on the content window laying itself out. The `Font` setter invalidates only that window, which would now redraw the old box with the new font, so it invalidates the overlay instead and the overlay's paint measures again. The `Visible` setter shows the content window before the overlay, and its first paint used to place it. I request an overlay paint after `base.Visible` is set, so a label that is shown again does not keep a stale position. Any code elsewhere that invalidates the content window directly and expects new text would also need to go through the overlay; the marker's color properties do not depend on that, but its content and alignment setters still have to be checked.

For the alignment I compute one gap and two answers up front: whether the box fits to the right of the line and whether it fits above the point. Each case then only picks a side for each axis, and the coordinates are calculated once at the end. The first two lines of `ApplyAllignment` stay as they are. The `_clicked` override moves into the two shared answers, so a box being dragged by its content still holds its first-choice sides. Top, Bottom, LeftTop and LeftBottom give the same coordinates as now, and a value without a case still leaves the box at 0,0, through an explicit `default` that returns early.

A larger step would be to clamp the box to the overlay for the fixed alignments as well. I leave that alone, because someone who picks LeftTop asks for that corner, and moving the box would cover the lines near an edge. The task is about consistent choices where a choice already exists.

Tests should pin the placement for each alignment at and around the limit: `pt.Y` equal to height plus gap goes below, one pixel more goes above, and Auto, Left and Right agree on both. One case should use an overlay whose origin differs from the chart's, since that is where Right differs today. Another should go from short to longer text and check that the window's bounds already match the new text before its paint runs. A null hit result should leave the bounds untouched, and a font change should resize the box after the next overlay paint.

@@ -26,8 +26,8 @@
         /// </summary>
         private const double CONTENT_FORM_OPACITY = 0.7;
         /// <summary>
-        /// Pixel gap between a line and the content box; DrawContentForm also uses it as the text
-        /// inset inside the box.
+        /// Pixel gap between a line and the content box; the content window also uses it as the
+        /// text inset inside the box.
         /// </summary>
         private const int CONTENT_FORM_DISTANSE_TO_LINES = 10;
         /// <summary>
@@ -51,13 +51,13 @@
         internal ContentForm _contentForm;
 
         /// <summary>
-        /// Also gives the font to the content window and invalidates it, so its text is measured
-        /// again and the box is resized.
+        /// Also gives the font to the content window and invalidates the overlay, whose paint
+        /// measures the text again and resizes the box.
         /// </summary>
         public override Font Font
         {
             get { return base.Font; }
-            set { base.Font = value; _contentForm.Font = value; _contentForm.Invalidate(); }
+            set { base.Font = value; _contentForm.Font = value; Invalidate(); }
         }
 
         /// <summary>
@@ -76,6 +76,10 @@
                 {
                     _contentForm.Visible = value;
                     base.Visible = value;
+                    // The content window is laid out by the overlay's paint, so request one in
+                    // case the marker changed while both windows were hidden.
+                    if (value)
+                        Invalidate();
                 }
             }
         }
@@ -150,8 +154,8 @@
 
         /// <summary>
         /// Lines are drawn first. If the marker has a paint handler, the content window is hidden
-        /// and the handler gets this overlay's PaintEventArgs; otherwise the content window is
-        /// invalidated so it redraws and moves to the current point.
+        /// and the handler gets this overlay's PaintEventArgs; otherwise the content window gets
+        /// its text, size and position for the current point and is then redrawn.
         /// </summary>
         private void DrawControl(PaintEventArgs e)
         {
@@ -165,7 +169,8 @@
             }
             else
             {
-                _contentForm.Invalidate();
+                // Before Show, so that the window appears in its final place.
+                _contentForm.UpdateContent();
                 if (!_contentForm.Visible)
                     _contentForm.Show(this);
             }
@@ -405,8 +410,9 @@
         }
 
         /// <summary>
-        /// Floating label window. It measures its text, resizes and places itself beside the
-        /// crosshair during its own paint, and can move the marker when dragged.
+        /// Floating label window. UpdateContent, called from the overlay's paint, fetches the text
+        /// and sizes and places the window beside the crosshair; the window's own paint only draws
+        /// that text. It can move the marker when dragged.
         /// </summary>
         internal class ContentForm : Form
         {
@@ -423,12 +429,21 @@
             /// the pointer's offset from it.
             /// </summary>
             Point _clickedPoint;
+            /// <summary>
+            /// Text from the last UpdateContent; null when the hit test found nothing, in which
+            /// case only the background is painted.
+            /// </summary>
+            private string _text;
+            /// <summary>
+            /// True when _text is the message of an exception and has to be drawn in red.
+            /// </summary>
+            private bool _hasError;
 
             public ContentForm(LineMarker marker)
             {
                 Opacity = 0;
                 StartPosition = FormStartPosition.Manual;
-                // Starts off-screen; the first DrawContentForm call moves it beside the lines.
+                // Starts off-screen; the first UpdateContent call moves it beside the lines.
                 Location = new Point(-2000, -2000);
                 Visible = false;
                 FormBorderStyle = FormBorderStyle.None;
@@ -455,8 +470,7 @@
                 base.OnMouseMove(e);
                 // Moves the marker by the pointer delta, but only if the new position stays inside
                 // the plot. Example: X 100, press at x 30, move to x 45 gives X 115. The overlay
-                // is then invalidated, and its paint invalidates this window, which places itself
-                // again.
+                // is then invalidated, and its paint updates and places this window again.
                 if (_clicked && _lineMarker.Interaction == LineMarkerInteraction.Drag && _lineMarker.DragContent)
                 {
                     if (!_lineMarker._parentChart.PlotRect.Contains(_lineMarker.X + e.X - _clickedPoint.X,
@@ -478,28 +492,52 @@
             }
 
             /// <summary>
-            /// Any exception from hit testing or formatting is shown as its message in red instead
-            /// of the content.
+            /// Draws the text stored by UpdateContent and never changes the window's bounds.
+            /// ForeColor is read here, so a new color needs nothing more than a repaint.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
+                base.OnPaint(e);
+                if (_text == null)
+                    return;
+
+                TextRenderer.DrawText(e.Graphics,
+                    _text,
+                    Font,
+                    new Point(CONTENT_FORM_DISTANSE_TO_LINES, CONTENT_FORM_DISTANSE_TO_LINES),
+                    _hasError ? Color.Red : ForeColor);
+            }
+
+            /// <summary>
+            /// Fetches the text for the selected point, fits the window to it and requests a
+            /// repaint. Any exception from hit testing or formatting is shown as its message in red
+            /// instead of the content. Without a hit the window keeps its size and position.
+            /// </summary>
+            internal void UpdateContent()
+            {
                 try
                 {
-                    base.OnPaint(e);
-                    DrawContent(e.Graphics);
+                    _text = FormatContent();
+                    _hasError = false;
                 }
                 catch (Exception ex)
                 {
-                    DrawContentForm(e.Graphics, ex.Message, Color.Red);
-                }
-
-            }
-
-            /// <summary>
-            /// Hit-tests the selected point along X, or along Y when the chart is rotated. A null
-            /// result draws nothing and leaves the size and position from the last paint.
-            /// </summary>
-            private void DrawContent(Graphics graphics)
+                    _text = ex.Message;
+                    _hasError = true;
+                }
+
+                if (_text != null)
+                    PlaceContentForm();
+
+                // The text can change while the bounds stay the same, so always repaint.
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Hit-tests the selected point along X, or along Y when the chart is rotated. Returns
+            /// null when nothing is hit.
+            /// </summary>
+            private string FormatContent()
             {
                 HitTestInfo ht;
                 if (((IChart)_lineMarker._parentChart).IsRotated())
@@ -508,36 +546,27 @@
                     ht = _lineMarker._parentChart.HitTest(_lineMarker._selectedPoint, MeasureOption.X, -1);
 
                 if (ht == null)
-                    return;
+                    return null;
 
                 // The marker's Content string is the format passed to the hit result.
-                string text = ht.Format(_lineMarker.Content);
-
-                DrawContentForm(graphics, text, ForeColor);
-
+                return ht.Format(_lineMarker.Content);
             }
 
             /// <summary>
             /// The box is the text size plus 20 each way, which leaves the 10-pixel inset on every
             /// side. Example: text 80x15 gives a 100x35 box.
             /// </summary>
-            private void DrawContentForm(Graphics graphics, string text, Color color)
-            {
-                Size s = TextRenderer.MeasureText(graphics, text, Font);
+            private void PlaceContentForm()
+            {
+                Size s = TextRenderer.MeasureText(_text, Font);
                 Rectangle rect = new Rectangle(0, 0, s.Width + 20, s.Height + 20);
-                Width = rect.Width;
-                Height = rect.Height;
 
                 ApplyAllignment(ref rect);
 
                 // The rectangle is computed in overlay client coordinates and turned into a screen
-                // location for this top-level window.
-                Location = _lineMarker._chartOverlay.PointToScreen(rect.Location);
-                TextRenderer.DrawText(graphics,
-                    text,
-                    Font,
-                    new Point(CONTENT_FORM_DISTANSE_TO_LINES, CONTENT_FORM_DISTANSE_TO_LINES),
-                    color);
+                // location for this top-level window. Size and location are set in one step, so the
+                // window never shows one without the other.
+                Bounds = new Rectangle(_lineMarker._chartOverlay.PointToScreen(rect.Location), rect.Size);
             }
 
             /// <summary>
@@ -550,81 +579,55 @@
             {
                 int lineOffset = _lineMarker.LineWidth / 2;
                 Point pt = _lineMarker._chartOverlay.ChartPointToClientPoint(_lineMarker._selectedPoint);
-                // An alignment value without a case leaves the box at 0,0, the overlay's top-left
-                // corner.
+                int gap = lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
+
+                // The box prefers the right of the line and the space above the point. Both tests
+                // use overlay coordinates and are shared by every alignment that has a choice.
+                bool fitsRight = _clicked || _lineMarker._chartOverlay.Width - pt.X > contentRect.Width + gap;
+                bool fitsAbove = _clicked || pt.Y > contentRect.Height + gap;
+
+                bool right;
+                bool above;
                 switch (_lineMarker.Alignment)
                 {
                     case LineMarkerAlignment.Auto:
-                        {
-                            // Right of the line if it fits before the overlay's right edge,
-                            // otherwise left; above the point if it fits, otherwise below.
-                            if (_clicked || _lineMarker._chartOverlay.Width - pt.X > contentRect.Width + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES)
-                                contentRect.X = pt.X + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            else
-                                contentRect.X = pt.X - contentRect.Width - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            if (_clicked || pt.Y > contentRect.Height + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES)
-                                contentRect.Y = pt.Y - contentRect.Height - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            else
-                                contentRect.Y = pt.Y + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            break;
-                        }
-                    // Always below; the horizontal side is chosen as in Auto.
+                        right = fitsRight;
+                        above = fitsAbove;
+                        break;
                     case LineMarkerAlignment.Bottom:
-                        {
-                            if (_clicked || _lineMarker._chartOverlay.Width - pt.X > contentRect.Width + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES)
-                                contentRect.X = pt.X + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            else
-                                contentRect.X = pt.X - contentRect.Width - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            contentRect.Y = pt.Y + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            break;
-                        }
-                    // Always above; the horizontal side is chosen as in Auto.
+                        right = fitsRight;
+                        above = false;
+                        break;
                     case LineMarkerAlignment.Top:
-                        {
-                            if (_clicked || _lineMarker._chartOverlay.Width - pt.X > contentRect.Width + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES)
-                                contentRect.X = pt.X + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            else
-                                contentRect.X = pt.X - contentRect.Width - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            contentRect.Y = pt.Y - contentRect.Height - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            break;
-                        }
-                    // Always right; above or below is chosen by testing the marker's Y against the
-                    // box height.
+                        right = fitsRight;
+                        above = true;
+                        break;
                     case LineMarkerAlignment.Right:
-                        {
-                            contentRect.X = pt.X + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            if (_clicked || _lineMarker.Y > contentRect.Height + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES)
-                                contentRect.Y = pt.Y - contentRect.Height - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            else
-                                contentRect.Y = pt.Y + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            break;
-                        }
-                    // Always left; above or below is chosen by a test of pt.Y against the box
-                    // height.
+                        right = true;
+                        above = fitsAbove;
+                        break;
                     case LineMarkerAlignment.Left:
-                        {
-                            contentRect.X = pt.X - contentRect.Width - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            if (_clicked || pt.Y > contentRect.Height - lineOffset + CONTENT_FORM_DISTANSE_TO_LINES)
-                                contentRect.Y = pt.Y - contentRect.Height - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            else
-                                contentRect.Y = pt.Y + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            break;
-                        }
+                        right = false;
+                        above = fitsAbove;
+                        break;
                     // Fixed corners with no fallback, so the box can extend past the overlay
                     // edges.
                     case LineMarkerAlignment.LeftTop:
-                        {
-                            contentRect.X = pt.X - contentRect.Width - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            contentRect.Y = pt.Y - contentRect.Height - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            break;
-                        }
+                        right = false;
+                        above = true;
+                        break;
                     case LineMarkerAlignment.LeftBottom:
-                        {
-                            contentRect.X = pt.X - contentRect.Width - lineOffset - CONTENT_FORM_DISTANSE_TO_LINES;
-                            contentRect.Y = pt.Y + lineOffset + CONTENT_FORM_DISTANSE_TO_LINES;
-                            break;
-                        }
-                }
+                        right = false;
+                        above = false;
+                        break;
+                    // An alignment value without a case leaves the box at 0,0, the overlay's
+                    // top-left corner.
+                    default:
+                        return;
+                }
+
+                contentRect.X = right ? pt.X + gap : pt.X - contentRect.Width - gap;
+                contentRect.Y = above ? pt.Y - contentRect.Height - gap : pt.Y + gap;
             }
 
         }
